When the same message is logged again while its row is still the newest on screen, the player log adds an identical row, so repeats crowd out other messages. Offer an inspector setting, off by default, that keeps one row and restarts its display time.

The drain loop takes every buffered message, allocates a view under m_ListRoot, shows it and queues it in m_ActiveItems. Nothing compares a message with what is already displayed, so an action that logs the same text several times fills the list with copies. Callers hand plain strings to Log, so they have no row to refresh themselves, and the natural place to recognise a repeat is the point where a message would become a row. With m_ShowDuration at 5 and m_FadeDuration at 0.5, "Door locked" logged at 0 s and again at 2 s gives two rows today, gone at about 5.5 s and 7.5 s. With the setting on, it gives one row that lasts until about 7.5 s.

I only compare against the newest row. Completion goes through DequeueItem, which frees the head of the queue whichever row finished, so rows have to finish in the order they were queued. Restarting a row in the middle would break that: a later row would finish first and the wrong one would be freed. The newest row is already last to finish, so giving it more time keeps the order. It also means A, B, A still shows three rows, which reads correctly as a log. Appending a repeat counter is another possibility, but it alters the message text and I do not need it to stop the crowding.

A Queue has no way to peek at its tail, so I remember the newest view and its message in two fields. They can go stale once every row has faded, and the view may then be back in the pool. The check on m_ActiveItems.Count covers this: rows leave from the head, so while any row is active the newest one is among them. Calling Show again replaces the row's running routine and restores its alpha, so a repeat that arrives mid-fade brings the row back to full visibility, and the earlier completion callback does not fire as well.

The setting defaults to false, so existing scenes keep one row per message. How messages are buffered before the loop reads them stays out of this. A test should pin down that a repeat with the setting on leaves one active row with a fresh timer, that A, B, A gives three, that a repeat after the list has emptied allocates a new row, and that two identical messages give two rows with the setting off. The summary at the top says each message takes a pooled item, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows short text messages as a stack of on-screen items that fade out on their own. Log only
  * buffers a message; a routine started in Awake drains the buffer once per frame, takes a pooled
- * item for each message and queues it as active. Each item reports back through a completion
+ * item for each message and queues it as active; with merging on, a repeat of the newest row only
+ * restarts that row. Each item reports back through a completion
  * callback, which returns the oldest active item to the pool. The active count is held near a
  * maximum by fading the oldest item early. The pool is built lazily, in Awake or during
  * preloading, whichever runs first.
@@ -88,6 +89,11 @@
         [SerializeField] private float m_ShowDuration = 5;
         [SerializeField] private float m_FadeDuration = 0.5f;
         [SerializeField] private float m_OverflowFadeDuration = 0.01f;
+        /// <summary>
+        /// When set, a message equal to the newest visible one restarts that row instead of adding
+        /// another.
+        /// </summary>
+        [SerializeField] private bool m_MergeRepeats = false;
         [SerializeField] private Transform m_ListRoot = null;
         [SerializeField] private Transform m_PoolRoot = null;
         [SerializeField] private PlayerLogItem m_ItemTemplate = null;
@@ -96,6 +102,9 @@
 
         private Queue<string> m_MessageBuffer  = new Queue<string>();
         private Queue<PlayerLogItem> m_ActiveItems = new Queue<PlayerLogItem>();
+        // Tail of m_ActiveItems and its text; only meaningful while m_ActiveItems is not empty.
+        private PlayerLogItem m_NewestItem;
+        private string m_NewestMessage;
         private PrefabPool<PlayerLogItem> m_ItemPool;
 
         /// <summary>
@@ -154,9 +163,19 @@
 
                 while(m_MessageBuffer.TryDequeue(out var message))
                 {
+                    // Only the newest row may be restarted: it already finishes last, so items
+                    // still complete in queue order, as DequeueItem expects.
+                    if (m_MergeRepeats && m_ActiveItems.Count > 0 && message == m_NewestMessage)
+                    {
+                        m_NewestItem.Show(message, m_ShowDuration, m_FadeDuration, DequeueItem);
+                        continue;
+                    }
+
                     var view = m_ItemPool.Alloc(m_ListRoot);
                     view.Show(message, m_ShowDuration, m_FadeDuration, DequeueItem);
                     m_ActiveItems.Enqueue(view);
+                    m_NewestItem = view;
+                    m_NewestMessage = message;
 
                     // Each new item can push the active count one over the limit; the oldest item
                     // then gets the short overflow fade instead of waiting out its show time.
